Five event argument types in the data events file each repeat the same client identifier plumbing: a ClientID property with a private setter, plus a constructor line that fills it. They are the trade limit, stock balance, current ratio, client position portfolio and client portfolio detail arguments. Nothing ties them together, so a listener cannot handle client-scoped events in one place, and every new client-keyed argument type copies the pattern again. The client identifier should be defined once and shared by all of them. What handlers read today, e.ClientID included, must stay exactly the same.

Five of the classes in this file expose the same member, public string ClientID { get; private set; }, and set it in their constructors. Three of them are snapshot types: TradeLimitDataEventArgs, StockBalanceDataEventArgs and CurrentRatioEventArgs. Each reads data.ClientID from an RT data object, then copies one or two more fields. The other two, ClientPositionPorfolioDataEventArgs and ClientPorfolioDetailDataEventArgs, carry nothing but ClientID, which they take from a plain string argument. Those two classes are the same apart from their names.

The duplication is small per class but it adds up, and it hides a shared meaning. Each of these events is about one client. Some handlers in the WPF front end filter on that first, for example by comparing e.ClientID.ToUpper() against the client typed into a box and returning early if they differ. Because the five types only share EventArgs as a base, that filtering cannot be written once against a common type. Anyone adding another client-keyed argument has to copy the property and the assignment again.

My plan is to define the client identifier once, in an abstract base class that derives from EventArgs. It has a protected constructor that takes the client ID string and a public ClientID property with a private setter. The five classes then derive from it and pass their identifier to base(...). The snapshot types pass data.ClientID. The two plain types pass their clientID parameter. Each derived class keeps only the fields that are really its own: TradeLimit, StockID and Balance, or ClientRatio. The two plain types end up with nothing but a constructor.

I considered an interface with a ClientID getter instead. It would allow shared handling, but every class would still declare its own property and setter, so the duplication stays. A generic base over a "key" value would also cover BestQuoteEventArgs.Code and RTMessageEventArgs.Message. Those values mean different things, though, and callers read them by those names, so forcing them under one property name would either break callers or need extra aliases. The client identifier is the only repeated field that means the same thing everywhere, so it is the only one that moves.

The base class should be abstract. A bare client event argument with no event behind it has no use, and being abstract keeps anyone from raising it by accident. The protected constructor keeps the contract as it is now: ClientID is fixed when the object is built and cannot change afterwards. The private setter stays private in the base. The derived classes never need to write to it because they go through the constructor chain.

Timing and exceptions need a careful look, because the doc comments make promises about both. Today TradeLimitDataEventArgs reads data.ClientID first and then data.TradeLimit in its constructor body. In the new shape, data.ClientID is read while the base(...) argument is evaluated, before the derived body runs, and the body then reads data.TradeLimit. The order of reads is unchanged. The same holds for StockBalanceDataEventArgs, where ClientID is read before StockID and Balance, and for CurrentRatioEventArgs, where ClientID is read before ClientRatio.

A null data still throws NullReferenceException. It now happens while evaluating the constructor initializer instead of the first body statement, but it is still inside the constructor, so the comment that says it throws "here" stays true. No object is produced in either case.

The snapshot guarantee also holds. The base stores the string value it was handed, so if the RT object is changed after construction, ClientID still shows the old value, just as before. The comments on the snapshot types describe exactly what still happens, so I leave them as they are. I only add a summary on the new base that states its one rule.

For a concrete example, take an RTTradeLimitData with ClientID "C001" and TradeLimit "5000000". Today the resulting event argument reports ClientID "C001" and TradeLimit "5000000". After the refactor it reports the same two values, read in the same order. A handler that compares e.ClientID.ToUpper() to "c001".ToUpper() returns past the guard exactly as before.

A second example: new ClientPositionPorfolioDataEventArgs(null). Today ClientID is null. Afterwards the base constructor stores null, so ClientID is still null and a handler that calls ClientID.ToUpper() fails the same way it would now. I am not adding a null guard, because that would change behaviour callers may depend on and it is not what this task is about.

Source compatibility for the rest of the program looks safe. Every class keeps its name, its public constructor signature and its public properties. The only difference is that ClientID is now inherited instead of declared, and member access like e.ClientID compiles the same way on a derived type. S21DSet still builds new ClientPositionPorfolioDataEventArgs(cash.ClientID) and new RTOrderSaveEventArgs() with the same signatures. The events are probably declared with the concrete argument types, so handler signatures such as the one taking ClientPorfolioDetailDataEventArgs keep matching. The misspelt "Porfolio" names stay as they are, because other code refers to them.

RTClientPortfolioHeaderEventArgs is deliberately left alone. It holds a reference to the whole data object, and its handlers read e.Data.ClientId, a differently cased member on that object. Giving it a copied ClientID would turn part of it into a snapshot and break its documented "sees later changes" behaviour. QuoteDataEventArgs, BestQuoteEventArgs, RTMessageEventArgs and RTOrderSaveEventArgs have no client identifier, so they keep EventArgs as their base. I also extend the file's header comment to say that client-keyed types share a base for ClientID, so it stays an accurate summary.

A test should check several things. For each of the five types, it should build an instance from known values and assert that ClientID and the type-specific fields come back unchanged. It should assert that each instance is assignable to the new base and still to EventArgs. It should change the RT data object after construction and confirm that the snapshot types do not see the change. It should pass null data to each snapshot constructor and expect NullReferenceException. Finally, a null clientID passed to the two plain types should yield a null ClientID.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that carry RT and quote results to listeners. Three of them copy chosen
  * fields out of an RT data object when they are built, and private setters keep those values fixed
- * afterwards. Others hold a plain string, a list or the RT data object itself.
+ * afterwards. Others hold a plain string, a list or the RT data object itself. Every type keyed by
+ * a client takes its ClientID from one shared abstract base class.
  * RTOrderSaveEventArgs carries no data.
  */
 using System;
@@ -34,43 +35,13 @@
         public string Code { get; private set; }
     }
 
-    public class TradeLimitDataEventArgs : EventArgs
+    /// <summary>
+    /// Common base for event arguments that concern one client. ClientID is set once through the
+    /// derived constructor and cannot change afterwards.
+    /// </summary>
+    public abstract class ClientEventArgs : EventArgs
     {
-        /// <summary>
-        /// Copies two fields out of data at once. A null data throws NullReferenceException here.
-        /// Changes made to data after construction do not reach these properties.
-        /// </summary>
-        public TradeLimitDataEventArgs(RTTradeLimitData data)
-        {
-            ClientID = data.ClientID;
-            TradeLimit = data.TradeLimit;
-        }
-
-        public string ClientID { get; private set; }
-        public string TradeLimit { get; private set; }
-    }
-
-    public class StockBalanceDataEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Same snapshot rule as TradeLimitDataEventArgs, here for three fields: null data throws,
-        /// and later changes to data are not seen.
-        /// </summary>
-        public StockBalanceDataEventArgs(RTStockBalanceData data)
-        {
-            ClientID = data.ClientID;
-            StockID = data.StockID;
-            Balance = data.Balance;
-        }
-
-        public string ClientID { get; private set; }
-        public string StockID { get; private set; }
-        public string Balance { get; private set; }
-    }
-
-    public class ClientPositionPorfolioDataEventArgs : EventArgs
-    {
-        public ClientPositionPorfolioDataEventArgs(string clientID)
+        protected ClientEventArgs(string clientID)
         {
             ClientID = clientID;
         }
@@ -78,29 +49,66 @@
         public string ClientID { get; private set; }
     }
 
-    public class ClientPorfolioDetailDataEventArgs : EventArgs
+    public class TradeLimitDataEventArgs : ClientEventArgs
+    {
+        /// <summary>
+        /// Copies two fields out of data at once. A null data throws NullReferenceException here.
+        /// Changes made to data after construction do not reach these properties.
+        /// </summary>
+        public TradeLimitDataEventArgs(RTTradeLimitData data)
+            : base(data.ClientID)
+        {
+            TradeLimit = data.TradeLimit;
+        }
+
+        public string TradeLimit { get; private set; }
+    }
+
+    public class StockBalanceDataEventArgs : ClientEventArgs
+    {
+        /// <summary>
+        /// Same snapshot rule as TradeLimitDataEventArgs, here for three fields: null data throws,
+        /// and later changes to data are not seen.
+        /// </summary>
+        public StockBalanceDataEventArgs(RTStockBalanceData data)
+            : base(data.ClientID)
+        {
+            StockID = data.StockID;
+            Balance = data.Balance;
+        }
+
+        public string StockID { get; private set; }
+        public string Balance { get; private set; }
+    }
+
+    public class ClientPositionPorfolioDataEventArgs : ClientEventArgs
+    {
+        public ClientPositionPorfolioDataEventArgs(string clientID)
+            : base(clientID)
+        {
+        }
+    }
+
+    public class ClientPorfolioDetailDataEventArgs : ClientEventArgs
     {
         public ClientPorfolioDetailDataEventArgs(string clientID)
+            : base(clientID)
         {
-            ClientID = clientID;
         }
-
-        public string ClientID { get; private set; }
     }
 
-    public class CurrentRatioEventArgs : EventArgs
+    public class CurrentRatioEventArgs : ClientEventArgs
     {
         /// <summary>
         /// Another snapshot: ClientID and ClientRatio are read once from data when the object is
         /// built.
         /// </summary>
         public CurrentRatioEventArgs(RTCurrentRatioData data)
+            : base(data.ClientID)
         {
-            ClientID = data.ClientID;
             ClientRatio = data.ClientRatio;
         }
 
-        public string ClientID { get; private set; }
         public string ClientRatio { get; private set; }
     }
 
